The two-room setup links its rooms both ways, but the door-row test only ever walks right, out of room 1. Nothing in that test walks back through room 2's left door, so a broken return link would pass it unnoticed. We want the return trip covered too: the player arrives back in room 1 where the link says, and the record of explored screens survives.

TwoRooms sets up a pair of links. Room 1's right door spawns the player at (40, 100) in room 2, and room 2's left door spawns them at (340, 100) in room 1. The door-row test uses only the first. It holds Right until the current room is the second one, lets the player land, and checks the arrival and the explored records. The link going the other way is data that this test never reads, even though the comment beside it promises that it returns the player.

Left and right exits probably have their own handling in the world code, so a correct trip right says little about the trip left. Suppose the left exit picked the wrong row or ignored the spawn point. With the present lines the test still passes, because it finishes in room 2 with the player between x 40 and 64. Once the return is walked, the same fault shows up either as the wrong current room or as an x outside the band near 340.

The walking loop is written for one direction and sits inside the test. Copying it with Left would work, but the 300-frame limit and the landing second would then have to be kept in step by hand. I prefer a small helper that takes the target room and the key to hold. The outward walk keeps its behaviour: at most 300 frames of one sixtieth of a second, so five seconds, and then one second with no key held. I leave the room assertion in the tests and out of the helper, so each one still states which room it expects, and a walk that never arrives fails there after the limit runs out.

The return gets its own test and does not extend the existing one, so a failure says which direction broke. It has to confirm arrival in room 2 first, because otherwise a failed outward walk would leave the player in room 1 and the return check would pass for nothing. For the position I mirror the band used on the way in: 40 to 64 allows 24 px of travel past the spawn, so 316 to 340 allows the same 24 px going left. An arrival at x 330 passes. One at x 40, which is what mixing up the two spawn points would give, fails. The player must also be on the ground, since the spawn at y 100 leaves them to drop.

The explored record is worth pinning after the second room change as well. Screen 0 of room 2 has been visited and must still be listed once the player is back in room 1, while screen 1 has never been reached and must stay absent. I reuse the same coordinates as the outward test, so both tests agree on what counts as explored. No existing check is loosened.

@@ -413,6 +413,17 @@
             return next;
         }
 
+        /// <summary>
+        /// Holds the key until the given room is the current one, for at most 300 frames (five
+        /// seconds), then lets the player land for a second with no key held.
+        /// </summary>
+        static void WalkInto(RoomInstance room, Keys key)
+        {
+            for (int i = 0; i < 300 && GlobalShare.World.CurrentRoom != room; i++)
+                Run(1 / 60f, key);
+            Run(1f);
+        }
+
         [Fact]
         public void WalkingThroughADoorRowLeadsIntoTheLinkedRoomAndMarksItExplored()
         {
@@ -420,11 +431,7 @@
             var player = GlobalShare.LocalPlayer;
             Run(1f);
 
-            // The player walks right for up to 300 frames (five seconds) or until the room
-            // changes. The extra second lets them land.
-            for (int i = 0; i < 300 && GlobalShare.World.CurrentRoom != next; i++)
-                Run(1 / 60f, Keys.Right);
-            Run(1f);
+            WalkInto(next, Keys.Right);
 
             Assert.Same(next, GlobalShare.World.CurrentRoom);
             // The range 40 to 64 allows for the steps taken after arriving near the spawn x of 40.
@@ -437,6 +444,27 @@
             Assert.Contains("Mines", save.AreasExplored);
             Assert.Contains(7, save.DungeonsExplored["Mines"]);
             Assert.DoesNotContain(new RoomCordinate(2, 1, 0), save.ScreensExplored);
+        }
+
+        [Fact]
+        public void TheLeftDoorLeadsBackToTheFirstRoomAndWhatWasExploredStays()
+        {
+            var next = TwoRooms();
+            var room = GlobalShare.World.CurrentRoom;
+            var player = GlobalShare.LocalPlayer;
+            Run(1f);
+            // Without this check a failed walk out would look like a finished walk back.
+            WalkInto(next, Keys.Right);
+            Assert.Same(next, GlobalShare.World.CurrentRoom);
+
+            WalkInto(room, Keys.Left);
+            Assert.Same(room, GlobalShare.World.CurrentRoom);
+            // The range 316 to 340 allows for the steps taken left of the spawn x of 340.
+            Assert.InRange(player.PositionF.X, 316, 340);
+            Assert.True(player.IsOnGround);
+            var explored = GlobalShare.WorldSaveState.ScreensExplored;
+            Assert.Contains(new RoomCordinate(2, 0, 0), explored);
+            Assert.DoesNotContain(new RoomCordinate(2, 1, 0), explored);
         }
 
         [Fact]
